The about box's view model raises change notifications under the wrong name. Assigning its message property announces a property called "strContent", which the view model does not have, so anything bound to the message never hears that it changed and keeps showing stale text. The other setters spell their names by hand as well, so the same slip can recur. All three setters also announce a change even when the value is the same. Every notification should carry the name of the property that actually changed, and should fire only when the value really differs.

AboutInfoViewModel implements INotifyPropertyChanged and has three string properties: strMessage, strBtnOK and listSSIDs. Each setter stores the value in its backing field and then calls OnPropertyChanged with a string literal. For strBtnOK and listSSIDs the literal matches the property name. For strMessage it does not: the setter calls OnPropertyChanged("strContent"). WPF bindings match PropertyChangedEventArgs.PropertyName against the path they watch. A binding on strMessage therefore ignores an event named "strContent" and never reads the getter again.

With the current construction order the bug stays quiet. The constructor fills the view model first and only then assigns it as DataContext. When the setters run there are no subscribers yet, and the bindings read the fresh values on their first evaluation. The dialog is built as new CxAboutBox("Supported Device List:", _listSSIDs, _vmInfo.strBtnOK), so today the message only ever comes through that path. Any later assignment is a different matter. That could be another setter call or a two-way binding writing back. For strMessage, the text on screen would silently stay stale.

A concrete case: the window is showing, and strMessage is set to "About". Today _strMessage becomes "About" and PropertyChanged fires with PropertyName "strContent". The binding on strMessage does not match that name, so the window still shows "Supported Device List:". After the fix the event carries "strMessage", the binding re-reads the getter, and the window shows "About".

The root cause is that every setter spells its own name by hand. I could simply change "strContent" to "strMessage", which fixes this one case. It leaves the other two literals, and any property added later, open to the same typo or to falling out of step after a rename. The better cure is to have the compiler supply the name. I mark the name parameter with CallerMemberName, from System.Runtime.CompilerServices, and give it a default of null. A call from inside a setter then receives the property's own name. That needs one new using directive at the top.

OnPropertyChanged is protected. Today it takes a plain string info parameter. Turning that into an optional parameter carrying the attribute stays source-compatible. Any existing call that passes a name explicitly still compiles and behaves exactly as before. Only calls that leave the argument out get the caller's name filled in.

The setters also raise the event unconditionally. Assigning "OK" to strBtnOK while it already holds "OK" still fires a notification. That makes every listener re-evaluate for nothing. With two-way bindings it can set up needless round trips. The usual remedy is a small protected helper. It takes the backing field by reference, the new value, and the caller-supplied name. It compares the old and new values, and returns false without touching anything when they are equal. Otherwise it stores the value, raises the notification and returns true. Each setter then shrinks to a single call. A future property cannot forget either the comparison or the right name.

For the comparison I use the static string.Equals(a, b). It is ordinal and handles null on either side. Assigning null over the empty default of _listSSIDs counts as a change. Assigning null over null does not. An ordinal comparison is what the property values need. These are display strings, and a change in case, for example, must still reach the screen. A culture-aware or case-insensitive comparison would swallow such changes.

While I am in OnPropertyChanged, I also close a small gap in the null check. It reads the event field twice: once to test it and once to invoke it. A handler removed between those two reads would leave the second read null and throw. That is exactly what the check is meant to prevent. I copy the delegate into a local first and invoke the local. The doc comment above the method says it raises the event only when a handler is attached. I keep that and extend it to mention the local copy, so the comment stays true.

The constructor does not need to change. It still assigns all three properties before setting DataContext. The bindings therefore still see the constructor arguments on their first evaluation. Its comment, which says the field defaults are always overwritten, also stays correct. Under the new equality check, a value equal to the default just skips the store. The field already holds that exact value, so the result is the same. The getters, the defaults "Supported Device List:", "OK" and "", and the window's event handlers are all untouched. Callers get the same values as before.

The only observable difference is in the event stream. Setting strMessage now announces "strMessage" instead of "strContent". Assigning an unchanged value to any of the three properties no longer announces anything. Nothing depends on the misspelled name, because no property of that name exists for a binding to watch.

A test should subscribe to PropertyChanged on a fresh AboutInfoViewModel and set strMessage to a new value. It should expect exactly one event whose PropertyName is "strMessage". It should then set the same value again and expect no further event. It should repeat this for strBtnOK and listSSIDs. It should check null-to-value and value-to-null transitions on listSSIDs. Finally it should check that a case-only change, such as "ok" to "OK", still raises one event.

@@ -9,6 +9,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace VelleTro
 {
@@ -67,43 +68,50 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached, since invoking an event with no
-        /// subscribers would throw.
+        /// subscribers would throw. The handler is copied to a local first so that one detached
+        /// between the check and the call cannot cause the same exception. When called from a
+        /// property without an argument, the name of that property is supplied by the compiler.
         /// </summary>
-        protected void OnPropertyChanged(string info)
+        protected void OnPropertyChanged([CallerMemberName] string info = null)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Stores a new value into a backing field and raises PropertyChanged under the name of
+        /// the calling property, but only when the value actually differs (ordinal comparison,
+        /// null-safe). Returns true when the field was changed.
+        /// </summary>
+        protected bool SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         public string strMessage
         {
             get { return _strMessage; }
-            set
-            {
-                _strMessage = value;
-                OnPropertyChanged("strContent");
-            }
+            set { SetProperty(ref _strMessage, value); }
         }
 
         public string strBtnOK
         {
             get { return _strBtnOK; }
-            set
-            {
-                _strBtnOK = value;
-                OnPropertyChanged("strBtnOK");
-            }
+            set { SetProperty(ref _strBtnOK, value); }
         }
 
         public string listSSIDs
         {
             get { return _listSSIDs; }
-            set
-            {
-                _listSSIDs = value;
-                OnPropertyChanged("listSSIDs");
-            }
+            set { SetProperty(ref _listSSIDs, value); }
         }
     }
 }
